When a user picks a baud rate that the current serial helper does not accept, the baud rate step gives no sign of it. The rate still goes to the step sequence but is not remembered as last used, so the user only finds out later, if at all.

The step should visibly tell the user that the selected rate is not accepted and which listed rates are. The message should go away once the selection is fine, and should be current when the step is shown again or the list is opened. Selecting, passing on and saving rates must work as before.

The comment at the top of the file states the rule: each selection goes to the shared step sequence, and it is saved as last used only when the helper accepts it. The comment above the assignment to stepSequence.Baudrate says the same from the other side, namely that the value is set even when it is null or rejected. So the control already distinguishes an accepted rate from a rejected one, but it keeps that knowledge to itself.

That silence is the gap. A person who picks a rejected rate sees the editor take the value exactly as it takes any other. The rate is handed on, the last used rate stays what it was, and nothing on screen connects the two. If the connection then fails, the baud rate is not an obvious suspect.

I considered blocking the selection or removing rejected entries from the list. Both change what the step does: the sequence is deliberately kept in line with the editor, and someone may rely on handing over a rate that the helper's check does not know. Hiding entries would also leave a user wondering why a familiar rate has vanished. A message informs without taking a choice away, so the assignment to the sequence stays exactly as it is.

For the message I prefer a label over a suffix in the editor's display text. The display text is produced on the editor's own schedule, and I would have to force it to recompute whenever the helper changes while the value does not. A label is a separate control whose text and visibility I can set at any moment. It is created in code, docked to the bottom edge and hidden at first, so the step looks as it does today until there is something to say. Vertical auto-sizing lets a longer list of rates wrap within the width of the control.

The message should help the user move on, so it names the rejected rate and then the entries of the current list that pass IsBaudRateValid. Take a list with the captions 9600, 115200 and 921600, and a helper that accepts the first two. Choosing 921600 today sets stepSequence.Baudrate to that pair and shows nothing more. With the label, the same pair reaches the sequence and the user reads "The serial connection does not accept 921600. Accepted rates: 9600, 115200."

Choosing 115200 afterwards gives the sequence the new pair, and the label is hidden because the helper accepts it. Clearing the editor also hides the label: there is no rate to judge, and the sequence receives null just as it does now.

A missing helper needs care. When CommunicationHelper.SerialHelper is not a SerialHelper, the cast gives null and there is nobody to ask. That is not the same as a rejection, and claiming that a rate is unsupported would be a guess. The label therefore stays hidden in that case. It only appears when a real helper returns false for the selected name.

Another corner is a helper that accepts none of the listed rates, or a data source that is not the expected list. The sentence about accepted rates would then end in nothing, so I leave it out and keep only the first sentence. The user still learns that the selected rate is the problem.

Reacting to a changed value is not enough, because the verdict depends on the helper as well as on the value. In a step sequence the user can probably go back, choose another port and return with the same rate still selected, which raises no value change. So I also re-evaluate when the control becomes visible and when the popup is about to open. In the popup handler the evaluation comes after the list is rebuilt, so the rates named are taken from the fresh entries.

Order matters in the value handler too. I update the label after stepSequence.Baudrate has been assigned. The sequence then already holds the new value whatever happens while the message is composed, and the label never sits between the user's choice and the rest of the dialog. The extra cost is one more validity check per selection, plus one per list entry when the rate is rejected. With a list of baud rates that is probably negligible, though it is worth confirming that IsBaudRateValid does not talk to the device.

CommunicationDialog constructs the control with only the step sequence, and that keeps working because the constructor's signature does not change. The label is set up in the private constructor straight after InitializeComponent, so it exists for every instance, and since it is added to Controls it is disposed along with its parent. The one new import is System.Drawing, for the text colour. The layout deserves a look by eye: if the control is very low, a label docked at the bottom could cover part of an editor that is positioned by coordinates.

A test should pin down the four outcomes: accepted rate, rejected rate, no selection and no SerialHelper, with the label shown only for the second. It should check that the sequence receives the rejected pair unchanged, and that the message lists exactly the accepted captions in list order. One further case should swap the helper while the value stays the same, then hide and show the control, and expect the label to follow the new helper. Opening the popup after such a swap should have the same effect.

@@ -3,7 +3,8 @@
  * it fills the list from BaudrateList and preselects the entry whose Name matches the helper's
  * last used rate. The list is rebuilt every time the popup opens. Each selection is passed to the
  * shared step sequence and saved as last used when the helper accepts it. Settings are persisted
- * when the editor loses focus.
+ * when the editor loses focus. While the helper rejects the selected rate, a hint below the editor
+ * says so and names the rates of the list that the helper accepts.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
 using Manager.Util;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
     public partial class BaudrateSelection : XtraUserControl, IStepControl
     {
         private IStepSequence stepSequence;
+
+        // Hidden until the helper rejects the selected baud rate.
+        private readonly LabelControl unsupportedRateHint = new LabelControl();
 
         public bool WaitForUser { get; private set; }
 
@@ -32,6 +37,7 @@
         private BaudrateSelection()
         {
             InitializeComponent();
+            InitializeUnsupportedRateHint();
         }
 
         public BaudrateSelection(IStepSequence stepSequence) : this()
@@ -49,6 +55,28 @@
 
         public void StopControlAnimation()
         {
+        }
+
+        private void InitializeUnsupportedRateHint()
+        {
+            unsupportedRateHint.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            unsupportedRateHint.Dock = DockStyle.Bottom;
+            unsupportedRateHint.ForeColor = Color.Firebrick;
+            unsupportedRateHint.Visible = false;
+
+            Controls.Add(unsupportedRateHint);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The helper may have changed while another step was shown, without the selected rate
+            // changing.
+            if (Visible)
+            {
+                UpdateUnsupportedRateHint();
+            }
         }
 
         private void ComPortSelection_Load(object sender, EventArgs e)
@@ -80,6 +108,9 @@
         private void baudRateList_QueryPopUp(object sender, CancelEventArgs e)
         {
             LoadAvailableBaudRates();
+
+            // After the rebuild, so the hint names rates from the fresh list.
+            UpdateUnsupportedRateHint();
         }
 
         private void baudRateList_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -110,6 +141,45 @@
             // Set even when the value is null or the helper rejects it, so the sequence always
             // mirrors the editor.
             stepSequence.Baudrate = selectedBaudRate;
+
+            UpdateUnsupportedRateHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when the helper rejects the selected baud rate and hides it otherwise.
+        /// </summary>
+        private void UpdateUnsupportedRateHint()
+        {
+            CaptionNamePair selectedBaudRate = GetBaudRate();
+            SerialHelper helper = (CommunicationHelper.SerialHelper as SerialHelper);
+
+            // Without a SerialHelper nobody can judge the rate, so that is not reported as a
+            // rejection.
+            if (selectedBaudRate == null || helper == null || helper.IsBaudRateValid(selectedBaudRate.Name))
+            {
+                unsupportedRateHint.Visible = false;
+                return;
+            }
+
+            unsupportedRateHint.Text = GetUnsupportedRateText(helper, selectedBaudRate);
+            unsupportedRateHint.Visible = true;
+        }
+
+        private string GetUnsupportedRateText(SerialHelper helper, CaptionNamePair rejectedBaudRate)
+        {
+            string text = string.Format("The serial connection does not accept {0}.", rejectedBaudRate.Caption);
+
+            var acceptedRates = (baudRateList.Properties.DataSource as TypedBindingList<CaptionNamePair>)
+                ?.Where(x => helper.IsBaudRateValid(x.Name))
+                .Select(x => x.Caption)
+                .ToArray();
+
+            if (acceptedRates == null || acceptedRates.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} Accepted rates: {1}.", text, string.Join(", ", acceptedRates));
         }
 
         private void baudRateList_Leave(object sender, EventArgs e)
